The fault-check test covers only one order of events: the access server is up, and then it is gone. It never checks what happens when the server comes back after a failed check. A check that keeps reporting "cannot reach the access server" once it has failed would still pass the test. Users who open fault detection, fix their line and run the check again would be told the fault is still there. The test should prove that a later check with the server running again reports no fault.

Today the fault-check test starts pppoe-server inside the namespace with -F and sleeps one second. It clicks pictureBox2 and keeps label1's text as `found`. In a finally block it kills the server and waits for it to exit. It then clicks again with the server gone and keeps the text as `missing`. It also reads the top-left pixel of pictureBox4 and compares it with the inspect_pic_3 resource. The assertions check that `found` contains "第三步：未发现网络故障", that `missing` contains "第三步：无法连接到接入服务器", and that the pixels match.

That order leaves one gap. Once the inspect form has failed, nothing checks that it can succeed again. If the form latched its third-step result, a detected server would still give "第三步：未发现网络故障" on the first run and the failure text on the second, so every current assertion would hold. The third run in the new order is the one that would expose it. This is the case a user hits: run the check, see the failure, fix the line, run it again.

The start, sleep, click and kill sequence is needed twice now. I don't want to copy the Process.Start line and its try/finally, so I put it in a Func<string> inside the Ui.Run lambda. It starts the server, sleeps, clicks, returns label1's text and always kills and waits in the finally. Both server-up checks use it. I use a delegate and not a local function because it matches the lambda style the test already uses and needs no newer language feature. System is already imported for Func. The existing comment about -F and the one-second sleep moves with the code it describes. I add a sentence saying what the delegate does as a whole.

The new run goes after the pixel capture. That way `picture` still shows the state with the server gone, and the comparison with inspect_pic_3 keeps its meaning. If the new run came before the capture, the failure picture would already be replaced, and the existing pixel check would become wrong. The result goes into a new local, `recovered`, next to `found` and `missing`. The assertions then run outside Ui.Run, like the others.

For `recovered` I assert two things. It must contain "第三步：未发现网络故障", and it must not contain "第三步：无法连接到接入服务器". The second assertion matters. If the label ever kept old text, the positive check alone could pass while the failure line was still on screen. I don't add the same DoesNotContain to `found`. Nothing fails before that first check, so it adds little, and I'd rather leave the existing checks exactly as they are. No existing assertion is loosened or removed.

Edge cases. The kill and WaitForExit stay in the finally. If a click throws while the server is up, the server is still stopped and the next test does not inherit a running concentrator. Two server processes never run at once, because the first is waited out before the second starts. The one-second sleep applies to both starts. It is as fragile as it was before, but no more so. The test still needs PPPOE_NETNS and PPPOE_IFACE from tests/run.sh, and the opening Assert.False on the namespace is unchanged.

As an example, take a form that clears its state on every click. Under the current test it passes with found = "…第三步：未发现网络故障…" and missing = "…第三步：无法连接到接入服务器…". Under the new test it also gives recovered = "…第三步：未发现网络故障…" and passes. Now take a form that stops probing after one failure. It passes today. Under the new test, recovered still holds "第三步：无法连接到接入服务器". The first new assertion, Assert.Contains, fails and stops the test before the DoesNotContain check runs, which is the result I want.

Nothing outside this test moves. The Open helper, the speed test and the net-card count test stay as they are. The test name, FaultCheckFindsTheAccessServerOnlyWhileItRuns, already covers a server that runs again, so it keeps its name.

@@ -52,32 +52,41 @@
 			string netns = Environment.GetEnvironmentVariable("PPPOE_NETNS");
 			Assert.False(string.IsNullOrEmpty(netns), "run through tests/run.sh, inside its network namespace");
 			Ui.Reset();
-			string found = null, missing = null;
+			string found = null, missing = null, recovered = null;
 			Color picture = Color.Empty, third = Color.Empty;
 			Ui.Run(() => {
 				MainForm form = Ui.Shown();
 				InspectForm inspect = Open<InspectForm>(form, "故障检测ToolStripMenuItemClick");
 				Label label = Ui.Get<Label>(inspect, "label1");
+				// Starts the access concentrator, runs one check while it is up and stops it again.
 				// -F keeps pppoe-server in the foreground so Kill stops it; the one-second sleep
 				// gives it time to start before the check.
-				Process server = Process.Start("ip", "netns exec " + netns + " pppoe-server -I " + Environment.GetEnvironmentVariable("PPPOE_IFACE") + " -F");
-				Thread.Sleep(1000);
-				try {
-					Ui.Call(inspect, "pictureBox2_Click", inspect, EventArgs.Empty);
-					found = label.Text;
-				} finally {
-					server.Kill();
-					server.WaitForExit();
-				}
+				Func<string> checkWhileServing = () => {
+					Process server = Process.Start("ip", "netns exec " + netns + " pppoe-server -I " + Environment.GetEnvironmentVariable("PPPOE_IFACE") + " -F");
+					Thread.Sleep(1000);
+					try {
+						Ui.Call(inspect, "pictureBox2_Click", inspect, EventArgs.Empty);
+						return label.Text;
+					} finally {
+						server.Kill();
+						server.WaitForExit();
+					}
+				};
+				found = checkWhileServing();
 				Ui.Call(inspect, "pictureBox2_Click", inspect, EventArgs.Empty);
 				missing = label.Text;
 				// One pixel is compared with the inspect_pic_3 resource to confirm that the
 				// failure picture is shown once the server is gone.
 				picture = ((Bitmap)Ui.Get<PictureBox>(inspect, "pictureBox4").Image).GetPixel(0, 0);
 				third = ((Bitmap)typeof(MainForm).Assembly.GetType("ia.Properties.Resources").GetProperty("inspect_pic_3", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).GetPixel(0, 0);
+				// A server that comes back must be found again: the failure from the previous
+				// check is not kept.
+				recovered = checkWhileServing();
 			});
 			Assert.Contains("第三步：未发现网络故障", found);
 			Assert.Contains("第三步：无法连接到接入服务器", missing);
+			Assert.Contains("第三步：未发现网络故障", recovered);
+			Assert.DoesNotContain("第三步：无法连接到接入服务器", recovered);
 			Assert.Equal(third, picture);
 		}
 
